The low-count warning on the moves/time label is unreliable. Time levels never get it: the 11-second check sits in a handler that is only subscribed for moves levels. Moves levels get it only when the count equals 4 exactly at the moment of a move, so a count that skips past 4 gets no warning. Nothing stays on screen after the one-off burst either. The warning should fire once whenever either kind of counter drops into the low range. It should re-arm when moves are added back. The counter text should stay visibly tinted while it is low, and return to normal between levels.

Today the only place that plays the warning is `EventManager_OnTile_MoveUsed`. Its condition has two halves. One half checks a time level at 11 seconds, the other a moves level at 4 moves. When either half holds, it plays the child particle system and `audioManager.WarningMoves`, then schedules `SetAmount` 0.1 s later. The catch is in `EventManager_OnLevel_Stop_Creating_Level`: it subscribes the move handler only for moves levels. Time levels get the `UpdateTime` coroutine instead, so the time half of the condition is dead code. A time level counts down to zero with no warning at all.

The moves half has a narrower problem. It tests `numMoves == 4`, and it reads the count at the moment of the event, not when the label later shows it. Anything that takes the count past 4 without stopping on it yields no warning. A drop from 5 straight to 3 is one example. The check also lives in the move event rather than next to the code that decides what the player sees, so the sound and the number on screen are never checked against each other.

There is also no lasting sign that the count is low. The burst plays once, `UpdatePosition` and the teardown handlers stop and clear it, and after that the label looks the same at 2 moves as at 20.

I want the warning to be a property of the number the label actually shows. `SetAmount` is the one place every refresh goes through: the move refresh, the moves-added refresh, the creation refresh and the once-per-second timer refresh. It already reads the level's counter directly. Hooking the check in there covers both modes with one rule, and the time-level gap closes without adding a second subscription.

The rule is a crossing test, not an equality test. I keep the last count the label showed. A refresh fires the burst and sound when the previous shown count was above the threshold and the new one is at or below it. Separately, the text colour follows the current count: the warning colour at or below the threshold, the original colour above it. Because the comparison uses the last shown count, a count that skips the threshold value still fires. A count that rises back above the threshold, which happens when `OnLevel_Moves_Added` refreshes the label, turns the tint off and re-arms the warning for the next drop.

I keep the two numbers the code already uses, 11 seconds and 4 moves. They become named constants, and `SetAmount` passes the one that fits the branch it took. Since the threshold follows the branch, there is no need to re-read `movesType` in the new helper.

The other approach the existing code suggests is to subscribe `EventManager_OnTile_MoveUsed` for time levels too, or to repeat the 11-second test inside `UpdateTime`. The first would run the warning on every tile move in a time level, which tests seconds against move events and makes no sense. The second splits the rule into two places that can drift apart, and it still leaves the moves side on exact equality. A single check inside the refresh is smaller and consistent.

One consequence needs stating. The old moves check read `numMoves` at event time. The new one reads it when the delayed refresh runs, which is the value the label displays. The `Invoke` delay probably exists so the level can apply the deduction first. If so, the warning now plays as the label reads 4, which matches the text, and the threshold number keeps its meaning as "the count on screen". The move handler is left with only the delayed refresh, and its comment changes to say so.

Pausing needs care. `SetAmount` deliberately leaves time-level text alone while `levelManager.isPaused` is set, so the warning update sits inside that same branch. While paused, neither the text, the colour nor the remembered count changes. On the first refresh after resuming, the comparison runs against the last shown value. If the seconds passed the threshold during the pause, the warning still fires once then.

Level boundaries need a reset. The remembered count starts at -1, which is never above a threshold. The first refresh of a level therefore never fires the burst, even if the level starts with, say, 3 moves. It only sets the tint. That matches today's behaviour, where nothing plays at creation. A small reset helper sets the remembered count back to -1 and restores the colour. It runs in level teardown, in `EventManager_OnLevel_Ended` and at the start of `EventManager_OnLevel_Stop_Creating_Level`. A level that ends with a red counter then cannot hand its colour or its state to the next level. The original colour is captured from `Amount.color` in `Start`, so whatever the prefab sets keeps working. The warning colour is a public field defaulting to `Color.red`, so the prefab, which `LevelManager` instantiates from resources, can adjust it without any code change.

Repeated refreshes at the same value are harmless. The once-per-second coroutine and an invoked refresh can both run while the count sits at 11. After the first crossing the remembered count is 11, which is not above 11, so the sound does not repeat. The count shown at each refresh is unchanged, and so are the time format, the pause rule and the icon logic in `UpdatePosition`.

Two worked examples. Take a time level counting 13, 12, 11, 10. Today nothing plays at any point, because the handler holding the 11-second check is not subscribed. With the new rule, the refresh showing 11 has a previous value of 12, which is above 11. The burst and sound play, and the text turns to the warning colour and stays that way through "0:00". Now take a moves level at 6 that loses moves down to 4 and then gains 3 more. With the new rule, the refresh showing 4 fires the warning and tints the text. The moves-added refresh showing 7 restores the normal colour. A later fall from 5 to 4 fires again. A fall from 5 straight to 3 also fires, where the equality check would stay silent.

A test should pin down four things. A time level must warn exactly once on reaching 11. A count that jumps over the threshold must still warn. A count that climbs back above the threshold must re-arm the warning and clear the tint. A new level must start with the original colour and no burst, even when its first count is already at or below the threshold. It should also check that a paused time level neither changes colour nor fires until the next unpaused refresh.

The file header and the comments on the move handler, `SetAmount` and the teardown handler currently describe the old equality check and a moves-only warning. They have to be rewritten to describe the shared crossing rule, the tint and the resets.

@@ -3,7 +3,9 @@
  * the hand or clock icon, then either listens to move events for moves levels or starts a
  * once-per-second coroutine for time levels; teardown undoes both. Every refresh goes through
  * SetAmount, which reads the level's counter directly, and most calls are delayed by 0.1 s with
- * Invoke. A warning particle burst and sound play at a fixed threshold.
+ * Invoke. Each refresh also compares the shown count with a low threshold (11 seconds or 4
+ * moves): the text takes the warning colour while the count is at or below it, and a particle
+ * burst and sound play once each time the count drops into that range, in both level modes.
  */
 namespace Hexagon
 {
@@ -20,9 +22,25 @@
         public GameObject Hand;
         public GameObject Clock;
 
+        /// <summary>
+        /// Colour of the counter text while the count is at or below the warning threshold.
+        /// </summary>
+        public Color WarningColor = Color.red;
+
+        private const int WarningSeconds = 11;
+        private const int WarningMoves = 4;
+
+        private Color normalColor;
+
+        /// <summary>
+        /// The count shown by the last refresh, or -1 before the first refresh of a level.
+        /// </summary>
+        private int lastShownAmount = -1;
+
         public override void Start()
         {
             base.Start();
+            this.normalColor = this.Amount.color;
             this.Hand.SetActive(false);
             this.Clock.SetActive(false);
             this.gameObject.SetActive(false);
@@ -41,44 +59,67 @@
 
         /// <summary>
         /// Subscribed only while a moves level is active, from level creation until teardown
-        /// begins.
+        /// begins. The low-count warning is decided by the refresh, not here.
         /// </summary>
         private void EventManager_OnTile_MoveUsed(Tile tile, float amount)
         {
-            // The thresholds are 11 seconds for time levels and 4 moves for moves levels. The
-            // warning plays only when the count equals the threshold at the time of the event.
-            if ((BaseLevel.NumMovesType.Time == this.levelManager.currentLevel.movesType && this.levelManager.currentLevel.numSeconds == 11) || (BaseLevel.NumMovesType.Moves == this.levelManager.currentLevel.movesType && this.levelManager.currentLevel.numMoves == 4))
-            {
-                
-                this.GetComponentInChildren<ParticleSystem>().Play();
-                
-                audioManager.PlaySFX(audioManager.WarningMoves, 0f);
-            }
-
             this.Invoke("SetAmount", 0.1f);
         }
 
         /// <summary>
         /// Moves levels show the raw count. Time levels show minutes and zero-padded seconds, so 75
         /// becomes "1:15" and 9 becomes "0:09", and the text is left as it is while the level
-        /// manager is paused.
+        /// manager is paused. Every refresh that changes the text also updates the low-count
+        /// warning for the shown count.
         /// </summary>
         private void SetAmount()
         {
             if (this.levelManager.currentLevel.movesType == BaseLevel.NumMovesType.Moves)
             {
                 this.Amount.text = this.levelManager.currentLevel.numMoves.ToString();
+                this.UpdateWarning(this.levelManager.currentLevel.numMoves, WarningMoves);
             }
             else if (BaseLevel.NumMovesType.Time == this.levelManager.currentLevel.movesType && !levelManager.isPaused)
             {
                 TimeSpan time = new TimeSpan(0, 0, this.levelManager.currentLevel.numSeconds);
                 this.Amount.text = string.Format("{0}:{01:00}", (int)time.TotalMinutes, time.Seconds);
-            }
-        }
-
-        /// <summary>
-        /// Stops and clears the particles, drops the move subscription and stops the timer
-        /// coroutine by the same name used to start it.
+                this.UpdateWarning(this.levelManager.currentLevel.numSeconds, WarningSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Tints the text while the count is at or below the threshold, and plays the particle
+        /// burst and sound once when the count drops from above the threshold to at or below
+        /// it. A count that rises back above the threshold re-arms the warning.
+        /// </summary>
+        private void UpdateWarning(int amount, int threshold)
+        {
+            bool low = amount <= threshold;
+
+            if (low && this.lastShownAmount > threshold)
+            {
+                this.GetComponentInChildren<ParticleSystem>().Play();
+
+                audioManager.PlaySFX(audioManager.WarningMoves, 0f);
+            }
+
+            this.Amount.color = low ? this.WarningColor : this.normalColor;
+            this.lastShownAmount = amount;
+        }
+
+        /// <summary>
+        /// Forgets the last shown count and restores the normal text colour, so a new level
+        /// starts without a warning carried over from the previous one.
+        /// </summary>
+        private void ResetWarning()
+        {
+            this.lastShownAmount = -1;
+            this.Amount.color = this.normalColor;
+        }
+
+        /// <summary>
+        /// Stops and clears the particles, resets the low-count warning, drops the move
+        /// subscription and stops the timer coroutine by the same name used to start it.
         /// </summary>
         private void EventManager_OnLevel_Start_Destroying_Level()
         {
@@ -86,6 +127,7 @@
             this.GetComponentInChildren<ParticleSystem>(true).Stop();
             this.GetComponentInChildren<ParticleSystem>(true).Clear();
             this.UpdatePosition();
+            this.ResetWarning();
             this.StopCoroutine("UpdateTime");
             this.eventManager.OnTile_MoveUsed -= this.EventManager_OnTile_MoveUsed;
         }
@@ -93,6 +135,7 @@
         private void EventManager_OnLevel_Stop_Creating_Level()
         {
             this.gameObject.SetActive(true);
+            this.ResetWarning();
             this.UpdatePosition();
 
             if (this.levelManager.currentLevel.movesType == BaseLevel.NumMovesType.Moves)
@@ -112,6 +155,7 @@
         private void EventManager_OnLevel_Ended()
         {
             this.gameObject.SetActive(false);
+            this.ResetWarning();
             this.GetComponentInChildren<ParticleSystem>(true).Stop();
             this.GetComponentInChildren<ParticleSystem>(true).Clear();
         }
